The traffic tests sample flashing blinkers with two near-identical hand-rolled loops: run a few frames, read `activeSelf`, fold the result into local flags. Each new blinker test repeats this. Sampling should live in one place, with each test stating only what it expects.

Two tests check blinkers the same way, because a single read can miss a flashing light. The first test declares `seenOn` and `together`, then loops 50 times with `Run("frames 12")`. After each step it ORs the cab light's state into `seenOn` and ANDs the cab/trailer match into `together`. The recycled-truck test does the same with 10 iterations of `Run("frames 6")` and only a `seenOn` flag. The boilerplate differs only in the counts, the lights and the fold, and the intent sits in mutable flags rather than in the assertion.

I want one helper that runs the frame steps and records every light's `activeSelf` once per step, returning one row per sample and one column per light. Each test then states its condition with LINQ over the rows, which `System.Linq` already supports. The first test becomes `Any(s => s[0]) && All(s => s[0] == s[1])` and the second becomes `Any(s => s[0])`. I considered a helper that returns only "was it ever on", but that cannot express the first test's "cab and trailer always match" check. Returning the raw samples covers both tests without special flags. I make it an instance method next to the tests, so it calls `Run` exactly as the tests do.

The checks must not loosen. The helper reads the lights after each `Run`, as the loops do now. It builds the command as `"frames " + frames`, so the first test still issues `"frames 12"` fifty times (600 frames) and the second `"frames 6"` ten times. Either way, if the right signal is lit in sample 7 and the trailer lamp matches in all 50, the assertion passes. One mismatched sample still fails it, because `All` requires every row to match. If the new trailer's left lamp is never lit in the 10 samples, both forms fail. The later assertion that all signals are off runs after the same 600 frames, so it sees the same state as before.

Nothing outside the tests depends on this. The comments above each call still describe the sample counts and spacing correctly. I add a short comment on the helper explaining why it samples repeatedly.

@@ -24,15 +24,10 @@
         Run("move Truck/Renault -200 0 -103 0");
         var truck = GameObject.Find("TrafficCarsContainer/Truck1").GetComponent<TSSimpleCar2>();
         GameObject light = truck.turnRightLight, trailerLight = truck.trailer.transform.Find("Lights/Signal/SignalRight").gameObject;
-        bool seenOn = false, together = true;
         // 50 samples 12 frames apart (600 frames): the right signal must be lit in at least one
         // sample, and the cab and trailer lamps must match in every sample.
-        for (int i = 0; i < 50; i++)
-        {
-            Run("frames 12");
-            seenOn |= light.activeSelf; together &= light.activeSelf == trailerLight.activeSelf;
-        }
-        Assert.True(seenOn && together);
+        bool[][] samples = SampleLights(50, 12, light, trailerLight);
+        Assert.True(samples.Any(s => s[0]) && samples.All(s => s[0] == s[1]));
         // Once the bend is past, all signals are off.
         Assert.False(light.activeSelf || trailerLight.activeSelf || truck.turnLeftLight.activeSelf);
         Transform first = GameObject.Find("TrafficCarsContainer/Truck2").transform;
@@ -90,15 +85,22 @@
         Assert.NotSame(old, truck.trailer);
         truck.transform.Rotate(0, 90, 0);
         GameObject trailerLight = truck.trailer.transform.Find("Lights/Signal/SignalLeft").gameObject;
-        bool seenOn = false;
         // 10 samples 6 frames apart: the new trailer's left signal has to light up at least once,
         // so its blinker is wired to the reused truck.
-        for (int i = 0; i < 10; i++)
+        Assert.True(SampleLights(10, 6, trailerLight).Any(s => s[0]));
+    }
+
+    // Runs the given number of frames between samples and records each light's activeSelf, one
+    // row per sample and one column per light, since a single read can miss a flashing blinker.
+    private bool[][] SampleLights(int samples, int frames, params GameObject[] lights)
+    {
+        var rows = new bool[samples][];
+        for (int i = 0; i < samples; i++)
         {
-            Run("frames 6");
-            seenOn |= trailerLight.activeSelf;
+            Run("frames " + frames);
+            rows[i] = lights.Select(l => l.activeSelf).ToArray();
         }
-        Assert.True(seenOn);
+        return rows;
     }
 
     [Theory]
